Wrapping a stream that can be read but not sought, such as a decompression stream, gives an object that promises random access and cannot deliver it: asking for its size or position throws. We want the readable content of such a stream to be fully usable through the wrapper, with a correct size and a position that starts at 0 on whatever was still unread. It is fine for that content to be read when the wrapper is created. Seekable streams must be used directly as today, and disposing the wrapper must still dispose the stream it was given.

The class is called a random access stream, but the constructor that takes a Stream stores whatever it is handed in m_InternalStream and checks nothing. Random access is therefore a property of the argument, not of the wrapper. With a memory or file stream this works. With a forward-only stream, the wrapper is built without complaint and the trouble surfaces later, at the first question about size or position.

The Size getter even says so in its comment: a stream that cannot seek will throw there. The getter returns m_InternalStream.Length cast to ulong, and forward-only streams normally answer Length with NotSupportedException. The Position getter has the same shape, and the seek operation probably ends the same way since it has to work on the same field. The cause is the constructor, so I want to fix it there and leave the members alone.

Take a DeflateStream that decompresses to 5 bytes, none of them read yet. Under the present lines the constructor succeeds, Size throws NotSupportedException and so does Position. Under the new lines the constructor reads the 5 bytes into a MemoryStream, Size gives 5 and Position gives 0. If the caller has already read 2 of those bytes, only 3 can still be obtained, so Size gives 3 and Position again gives 0. That is the honest answer, because the earlier bytes are gone from a stream that cannot go back.

For contrast, a MemoryStream of 5 bytes standing at position 2 gives Size 5 and Position 2 today, and it must do so afterwards. It can seek, so it stays the wrapped object itself. Copying every stream would be simpler to describe, but it would cost memory for nothing and reset that position from 2 to 0. It would also cut the link between the wrapper and the caller's stream, so a resize through the wrapper would no longer reach it. I therefore copy only where the argument is readable and not seekable.

Another route would be to catch the exception in each getter and return some stand-in such as 0. That would turn a loud failure into a wrong size, which is worse. Rejecting such streams in the constructor would be clear, but it refuses input that can perfectly well be served. I also considered delaying the copy until the first member that needs it. That spares the read if nobody asks, but every member would then need to trigger it, and a read error would appear at an odd moment. Reading in the constructor keeps the rest of the class as simple as it is.

The price of the early read is that construction now takes as long as the source needs to reach its end. For a decompression stream that is fine. For a live connection it means waiting until the other side closes, and the whole content sits in memory. I accept this given what the class is for, and I state it in the parameter documentation so that a caller knows. An exception raised by the source while it is read now comes out of the constructor. In that case no wrapper exists, so the caller still owns the stream.

Some arguments must not take the new path. A stream that can neither seek nor be read has nothing to copy, and CopyTo would throw on it, so it stays wrapped as it is and its size still fails as it does now. A stream that is already closed normally reports false for both abilities and falls in the same group. A null argument is accepted by the constructor today, and I keep that by testing for null before looking at the abilities; otherwise the new check itself would fail on it.

Ownership needs care. The present comment says that Dispose disposes the caller's stream as well, because the two are the same object. Once there is a copy, disposing m_InternalStream only closes the copy and the source would leak. I keep the source in a second field, m_SourceStream, which stays null when no copy was made, and Dispose closes it too. I could close the source right after reading it, but a caller may still hold it, and today it lives until the wrapper is disposed. No try/finally is needed, since closing a MemoryStream does not fail in practice.

Two comments have to follow the behaviour. The one in the Size getter would otherwise claim that every stream without seeking throws, and the one in the constructor now holds only for the branch without a copy. The class remarks should also say that resizing or seeking acts on the copy, so nobody expects the source to change. CopyTo is a standard Stream method from framework 4 onward; that the project targets at least that is likely but should be confirmed.

Tests should use a small readable stream with CanSeek false. They should pin the size and the starting position for an unread and a partly read source, and a seek within the content followed by a position check. They should also pin that the source stays open until the wrapper is disposed and is closed afterwards. For a seekable stream, a test should check that its position is kept and that resizing the wrapper resizes the stream itself. A write-only stream without seeking, and null, should still construct without an exception.

@@ -8,9 +8,16 @@
     ///   Emulates WinRT's InMemoryRandomAccessStream, giving the MapView a means of
     ///   loading XAML content from a Stream.
     /// </summary>
+    /// <remarks>
+    ///   A readable stream that cannot seek is copied to memory, so that its content
+    ///   supports random access too. Resizing and seeking then act on the copy only.
+    /// </remarks>
     internal class InMemoryRandomAccessStream
     {
         Stream m_InternalStream;
+
+        // The stream given by the caller when m_InternalStream is a copy of it; otherwise null.
+        Stream m_SourceStream;
 
         /// <summary>
         ///   Creates an empty instance of InMemoryRandomAccessStream.
@@ -23,12 +30,25 @@
         /// <summary>
         ///   Creates an instance of InMemoryRandomAccessStream from a stream.
         /// </summary>
-        /// <param name="stream">The content to be stored in this InMemoryRandomAccessStream.</param>
+        /// <param name="stream">
+        ///   The content to be stored in this InMemoryRandomAccessStream. If it can be read but
+        ///   cannot seek, it is read to its end here, which may block until all content arrived.
+        /// </param>
         public InMemoryRandomAccessStream(Stream stream)
         {
-            // The given stream is used as it is, without a copy; Dispose therefore disposes the
-            // caller's stream as well.
-            m_InternalStream = stream;
+            if (NeedsCopy(stream))
+            {
+                // The source is remembered only once the copy is complete; if reading fails, the
+                // caller still owns the stream.
+                m_InternalStream = CopyRemainingContent(stream);
+                m_SourceStream = stream;
+            }
+            else
+            {
+                // The given stream is used as it is, without a copy; Dispose therefore disposes
+                // the caller's stream as well.
+                m_InternalStream = stream;
+            }
         }
 
         /// <summary>
@@ -47,8 +67,9 @@
         {
             get
             {
-                // Casting to ulong assumes the stream reports a length, so a stream that cannot
-                // seek will throw here.
+                // Casting to ulong assumes the stream reports a length. Readable streams that
+                // cannot seek were copied to memory and do so; a stream that can neither seek
+                // nor be read will throw here.
                 return (ulong)m_InternalStream.Length;
             }
             set
@@ -90,6 +111,8 @@
         {
             get
             {
+                // For copied content this is the position in the copy, which starts at 0 even if
+                // the given stream had been partly read before.
                 return (ulong)m_InternalStream.Position;
             }
         }
@@ -110,6 +133,34 @@
         public void Dispose()
         {
             m_InternalStream.Dispose();
+
+            // With a copy in use, the caller's stream has to be disposed separately.
+            if (m_SourceStream != null)
+            {
+                m_SourceStream.Dispose();
+            }
+        }
+
+        /// <summary>
+        ///   Tells whether a stream has content that only a copy can make randomly accessible.
+        /// </summary>
+        /// <param name="stream">The stream to examine.</param>
+        private static bool NeedsCopy(Stream stream)
+        {
+            // A stream that cannot be read has nothing to copy and is wrapped as it is.
+            return stream != null && stream.CanRead && !stream.CanSeek;
+        }
+
+        /// <summary>
+        ///   Reads a stream from where it stands to its end into a new stream in memory.
+        /// </summary>
+        /// <param name="source">The stream to read; it is left open.</param>
+        private static Stream CopyRemainingContent(Stream source)
+        {
+            MemoryStream copy = new MemoryStream();
+            source.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
         }
     }
 }
